The settings menu assumes saved volumes are always multiples of 10 between 0 and 100, but it never checks. A saved value such as 55 lets the buttons walk down to -5% or up to 105%, and the audio gets that value. Volume changes are also only written to storage through the back button or Escape. Going to the tutorial, pausing the app or quitting it leaves them unsaved. Volumes loaded from storage should be brought back onto the 0–100 scale in steps of 10. Every way out of the menu should keep the user's changes.

Today the menu keeps two integers, musicVolume and fxVolume, with defaults of 50 and 100. Start overwrites them with whatever SettingsSavedData holds. Nothing is checked on the way in. The four button handlers each guard with a strict comparison against the limit and then move by exactly 10. That guard is only correct while the value sits on a multiple of 10. If storage ever holds 55 for music, decreaseMusicVolume steps through 45, 35, 25, 15 and 5. At 5 the check musicVolume>0 still passes, so the next press gives -5. The label shows "-5%", -5 goes into the in-memory settings, and musicVolumeChanged is posted. The same applies upward: from 95, musicVolume<100 passes and the value becomes 105.

The second weakness is in how the menu persists settings. Each button writes the new volume only into the in-memory SettingsSavedData. saveSettingsSavedData is called only from backMainMenu, which runs from the back button or when Escape is pressed while the camera sits at the settings location. The tutorial button loads the Tutorial scene after a one-second fade and never goes through backMainMenu. Changes made just before that are saved to storage only if some later code happens to save settings. The same is true if the app is sent to the background or closed while the player is on this screen. On mobile that is a normal way to leave, and the volume the player just chose is lost.

I want the fix to rest on the menu's own rules: the scale is 0 to 100 and the step is 10. So I give those three numbers names, VOLUME_STEP, MIN_VOLUME and MAX_VOLUME, and use them in both places where the rule matters. One place is where values arrive from storage, the other is where a button moves them.

On arrival, Start passes each saved value through normalizeVolume. It clamps into [0, 100] and then rounds to the nearest multiple of 10 using integer arithmetic: add half a step, divide, multiply back. All values are non-negative after the clamp, so this rounds halves upward with no floating point. For the saved 55 I get (55 + 5) / 10 * 10 = 60. A value of 4 gives 0, 99 gives 100, and 140 clamps to 100 first. For an ordinary 60 it returns 60, so correct data is never touched.

When Start corrects a value, it writes the corrected numbers back into the in-memory settings. It also posts musicVolumeChanged or fxVolumeChanged for whichever value changed, so audio that already read the bad level picks up the fixed one. It marks the settings as unsaved so the correction reaches storage at the next save point. When nothing changes, Start behaves as before except for the shared label helper. It posts nothing and marks nothing.

The four button handlers currently repeat the same seven lines with only the field, label, notification name, guard and step direction swapped. Rather than patch the guard in four places, I route them through changeMusicVolume and changeFxVolume. Each takes a signed step, clamps the result with Mathf.Clamp, and returns quietly if the clamped value equals the current one. The public method names stay the same, because they are almost certainly wired to UI buttons and possibly to other code. Only their bodies shrink to one call each.

I considered simply changing the guards to >=10 and <=90. That would stop -5 and 105, but a saved 55 could then never reach 0 or 100, and the label would keep showing odd numbers. Clamping alone in the handlers has the same flaw: from 55, decrease gives 45, 35 and so on down to 5, then clamps to 0. The scale would be uneven for the rest of the session. Normalising on load and clamping on each step together keep the values on the intended grid.

The existing behaviour at the limits has to survive. Today a press at 0 or at 100 does nothing at all: no click, no label change, no notification. The new early return keeps exactly that. The click is played only after the step is known to change something. For regular values the behaviour is the same as before. From 10, decreaseMusicVolume clamps 0 within [0, 100], plays the click, shows "0%", stores 0 and posts musicVolumeChanged. From 0, the clamp returns 0, which equals the current value, and the handler returns. The comment about "a press at 10 goes to 0 and further presses are ignored" therefore stays true. The comment about AudioClipController moves into changeMusicVolume next to the notification it describes.

For persistence I add a hasUnsavedSettings flag. It becomes true whenever a handler or Start writes a new volume into memory. storeSettings writes both current values into SettingsSavedData, calls saveSettingsSavedData and clears the flag. backMainMenu now calls storeSettings. It still plays the click first and moves the camera afterwards, and it still saves unconditionally as it does today, so an exit through the back button always writes storage exactly as before.

startTutorial now calls storeSettings before starting the fade coroutine. This makes the tutorial exit behave like the other exit. OnApplicationPause(true) and OnApplicationQuit call it only when the flag is set. That avoids pointless writes every time the app is backgrounded after nothing changed, while still keeping a change the player made seconds earlier. A pause with paused false, on resume, does nothing.

One edge case needs care: the data reset. eraseData calls SavedDataController.instance.resetGame and then loads scene 0. If the flag were still true and the app were paused in that window, storeSettings would write the old volumes back over the freshly reset settings. So eraseData clears the flag before resetting. The rest of eraseData, the AchievementCenter destruction and the scene load, stays as it is. The money grant and the modal flows are unrelated and keep their code.

The header comment currently says the settings are written only through backMainMenu or Escape. That will be false, so I rewrite that sentence. It will name the tutorial exit, the pause and quit saves, and the correction of out-of-range or off-step saved values. I also add a refreshVolumeTexts helper so Start sets both labels in one place with the same percentage format, keeping the "60%" comment beside it.

A test should pin down several things. A saved 55 shows "60%" after Start and is written back into the in-memory settings as 60. A saved 150 becomes 100 and -20 becomes 0. Pressing decrease at 0 or increase at 100 neither plays a click nor posts a notification. With the saved value 55 corrected to 60, six decrease presses end at exactly 0 rather than -5. A volume change followed by a simulated OnApplicationPause(true) calls saveSettingsSavedData once, and a second pause without changes does not. After eraseData, a pause does not save.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings menu. It holds music and effects volume in steps of 10 from 0 to 100, writes
  * each change to the in-memory saved settings and posts musicVolumeChanged or fxVolumeChanged, so
- * playing audio can react. The settings are written to storage when leaving through backMainMenu
- * or the Escape key. It also opens confirmation modals for replaying the tutorial, for resetting
+ * playing audio can react. Saved volumes outside that range or off the steps are brought back onto
+ * them when the menu starts. The settings are written to storage when leaving through backMainMenu,
+ * the Escape key or the tutorial, and also when the application is paused or quit with unsaved
+ * volume changes. It also opens confirmation modals for replaying the tutorial, for resetting
  * all data (two modals in a row), and for a grant of money and chips.
  */
 using UnityEngine;
@@ -18,75 +20,116 @@
 	public Text musicVolumeText;
 	public Text fxVolumeText;
 
+	private const int VOLUME_STEP = 10;
+	private const int MIN_VOLUME = 0;
+	private const int MAX_VOLUME = 100;
+
 	/// <summary>
 	/// Defaults until Start copies in the saved values.
 	/// </summary>
 	private int musicVolume = 50;
 	private int fxVolume = 100;
 
+	/// <summary>
+	/// True while a volume change has reached the in-memory settings but not storage.
+	/// </summary>
+	private bool hasUnsavedSettings = false;
+
 	private void Start(){
-		musicVolume = SavedDataController.instance.SettingsSavedData.MusicVolume;
-		fxVolume = SavedDataController.instance.SettingsSavedData.FxVolume;
+		int savedMusicVolume = SavedDataController.instance.SettingsSavedData.MusicVolume;
+		int savedFxVolume = SavedDataController.instance.SettingsSavedData.FxVolume;
+		// Values off the steps of 10 would let the buttons walk below 0 or above 100.
+		musicVolume = normalizeVolume(savedMusicVolume);
+		fxVolume = normalizeVolume(savedFxVolume);
+		if(musicVolume != savedMusicVolume){
+			SavedDataController.instance.SettingsSavedData.MusicVolume = musicVolume;
+			hasUnsavedSettings = true;
+			NotificationCenter.DefaultCenter.PostNotification (this, "musicVolumeChanged");
+		}
+		if(fxVolume != savedFxVolume){
+			SavedDataController.instance.SettingsSavedData.FxVolume = fxVolume;
+			hasUnsavedSettings = true;
+			NotificationCenter.DefaultCenter.PostNotification (this, "fxVolumeChanged");
+		}
+		refreshVolumeTexts();
+	}
+	
+	private void Update () {
+		checkBackButton();	
+	}
+	
+	public void backMainMenu(){
+		GetComponent<SoundFXController>().playClip("buttonClick");
+		// Each volume button has already updated the in-memory settings; this writes storage.
+		storeSettings();
+		cameraMenu.moveToMainMenu();
+	}
+
+	public void decreaseMusicVolume(){
+		// With steps of 10, a press at 10 goes to 0 and further presses are ignored.
+		changeMusicVolume(-VOLUME_STEP);
+	}
+
+	public void increaseMusicVolume(){
+		changeMusicVolume(VOLUME_STEP);
+	}
+
+	public void decreaseFxVolume(){
+		changeFxVolume(-VOLUME_STEP);
+	}
+
+	public void increaseFxVolume(){
+		changeFxVolume(VOLUME_STEP);
+	}
+
+	private void changeMusicVolume(int delta){
+		int newVolume = Mathf.Clamp(musicVolume+delta, MIN_VOLUME, MAX_VOLUME);
+		// At a limit nothing happens, not even the click.
+		if(newVolume == musicVolume){
+			return;
+		}
+		GetComponent<SoundFXController>().playClip("buttonClick");
+		musicVolume = newVolume;
+		musicVolumeText.text = musicVolume+"%";
+		SavedDataController.instance.SettingsSavedData.MusicVolume = musicVolume;
+		hasUnsavedSettings = true;
+		// Each AudioClipController observes this and recomputes its level, unless a fade is in
+		// progress.
+		NotificationCenter.DefaultCenter.PostNotification (this, "musicVolumeChanged");
+	}
+
+	private void changeFxVolume(int delta){
+		int newVolume = Mathf.Clamp(fxVolume+delta, MIN_VOLUME, MAX_VOLUME);
+		if(newVolume == fxVolume){
+			return;
+		}
+		GetComponent<SoundFXController>().playClip("buttonClick");
+		fxVolume = newVolume;
+		fxVolumeText.text = fxVolume+"%";
+		SavedDataController.instance.SettingsSavedData.FxVolume = fxVolume;
+		hasUnsavedSettings = true;
+		NotificationCenter.DefaultCenter.PostNotification (this, "fxVolumeChanged");
+	}
+
+	/// <summary>
+	/// Clamps into 0..100 and rounds to the nearest step of 10, halves upward (55 gives 60).
+	/// </summary>
+	private int normalizeVolume(int volume){
+		int clamped = Mathf.Clamp(volume, MIN_VOLUME, MAX_VOLUME);
+		return (clamped + VOLUME_STEP/2) / VOLUME_STEP * VOLUME_STEP;
+	}
+
+	private void refreshVolumeTexts(){
 		// Shown as a percentage, for example 60%.
 		musicVolumeText.text = musicVolume+"%";
 		fxVolumeText.text = fxVolume+"%";
 	}
-	
-	private void Update () {
-		checkBackButton();	
-	}
-	
-	public void backMainMenu(){
-		GetComponent<SoundFXController>().playClip("buttonClick");
-		// Storage is written only here; each volume button has already updated the in-memory
-		// settings.
+
+	private void storeSettings(){
 		SavedDataController.instance.SettingsSavedData.MusicVolume = musicVolume;
 		SavedDataController.instance.SettingsSavedData.FxVolume = fxVolume;
 		SavedDataController.instance.saveSettingsSavedData();
-		cameraMenu.moveToMainMenu();
-	}
-
-	public void decreaseMusicVolume(){
-		// With steps of 10, a press at 10 goes to 0 and further presses are ignored.
-		if(musicVolume>0){
-			GetComponent<SoundFXController>().playClip("buttonClick");
-			musicVolume-=10;
-			musicVolumeText.text = musicVolume+"%";
-			SavedDataController.instance.SettingsSavedData.MusicVolume = musicVolume;
-			// Each AudioClipController observes this and recomputes its level, unless a fade is in
-			// progress.
-			NotificationCenter.DefaultCenter.PostNotification (this, "musicVolumeChanged");
-		}
-	}
-
-	public void increaseMusicVolume(){
-		if(musicVolume<100){
-			GetComponent<SoundFXController>().playClip("buttonClick");
-			musicVolume+=10;
-			musicVolumeText.text = musicVolume+"%";
-			SavedDataController.instance.SettingsSavedData.MusicVolume = musicVolume;
-			NotificationCenter.DefaultCenter.PostNotification (this, "musicVolumeChanged");
-		}
-	}
-
-	public void decreaseFxVolume(){
-		if(fxVolume>0){
-			GetComponent<SoundFXController>().playClip("buttonClick");
-			fxVolume-=10;
-			fxVolumeText.text = fxVolume+"%";
-			SavedDataController.instance.SettingsSavedData.FxVolume = fxVolume;
-			NotificationCenter.DefaultCenter.PostNotification (this, "fxVolumeChanged");
-		}
-	}
-
-	public void increaseFxVolume(){
-		if(fxVolume<100){
-			GetComponent<SoundFXController>().playClip("buttonClick");
-			fxVolume+=10;
-			fxVolumeText.text = fxVolume+"%";
-			SavedDataController.instance.SettingsSavedData.FxVolume = fxVolume;
-			NotificationCenter.DefaultCenter.PostNotification (this, "fxVolumeChanged");
-		}
+		hasUnsavedSettings = false;
 	}
 
 	public void resetGame(){
@@ -105,6 +148,8 @@
 	}
 
 	private void startTutorial(){
+		// Leaving for the Tutorial scene skips backMainMenu, so the settings are stored here.
+		storeSettings();
 		StartCoroutine(startTutorialCoroutine());
 	}
 
@@ -152,6 +197,8 @@
 	}
 
 	private void eraseData(){
+		// Old volumes must not be written back over the reset settings by a later pause.
+		hasUnsavedSettings = false;
 		SavedDataController.instance.resetGame();
 		// The static reference is cleared along with the object, so no stale instance is left
 		// after scene 0 loads.
@@ -160,6 +207,19 @@
 		SceneManager.LoadScene(0);
 	}
 
+	private void OnApplicationPause(bool paused){
+		// On mobile, leaving the app from this screen never reaches backMainMenu.
+		if(paused && hasUnsavedSettings){
+			storeSettings();
+		}
+	}
+
+	private void OnApplicationQuit(){
+		if(hasUnsavedSettings){
+			storeSettings();
+		}
+	}
+
 	void checkBackButton(){
 		// Escape counts only while the menu camera is at the settings location.
 		if(cameraMenu.CameraLocation == CameraMenuController.CameraMenuLocation.SettingsMenu && Input.GetKeyDown(KeyCode.Escape)){
